Audio output and decoder configurations can drift apart between the database and the device. Today the only way to find out is to run a sync, which at once overwrites the stored copy or queues a change for the device. An operator deciding which side to trust needs to look first. Please let callers ask for the stored audio configurations that are out of step, including those the device does not have, without anything being stored or queued. If the comparison cannot be completed, the request must fail rather than look like a clean result. Both existing syncs must behave as they do now.

The two private routines, SyncAudioSource and SyncAudioDecoder, already work out what I need. Each pairs a stored configuration with the device's by Token, runs AreObjectsEqual with a few excluded property names, and receives a text in diff that describes the mismatch. That text goes to the log and is then forgotten. What follows is always an action: with isDeviceSourceOfTruth true the device copy is written to the database, and with false a set operation goes onto the sync queue.

So the knowledge exists, but it cannot be had without its consequence. Someone who wants to know whether the device or the database is right must pick a direction before seeing the differences, and if they pick the wrong one the sync replaces the values they would have wanted to keep. The log helps only afterwards.

The obvious alternative is a separate method that loads both sides and compares them itself. I decide against it because the matching rule and the exclusion lists would then live twice. The output routine ignores DeviceId, Id, OutputId and OutputUuid, while the decoder routine ignores only DeviceId and Id. If one copy of those lists changed later, the report would promise something that the sync does not do. A preview is only worth having if it uses the same comparison as the real thing.

I therefore let both routines take an optional list named differences, null by default. When it is null, everything runs as it does now, and the calls that pass only isDeviceSourceOfTruth need no change. When it is given, a mismatch is recorded in it and the loop moves on before it reaches either the write or the queue. In that mode isDeviceSourceOfTruth has no effect, and the comment on the output routine says so.

I consider turning the bool into a three-way mode as well. It reads a little better at the call, but the report needs somewhere to collect its entries anyway, so the mode and the list would have to agree with each other. One optional list carries both facts and leaves no contradictory combination.

The public entry point is GetSyncDifferences. It runs outputs first and then decoders, like the call order in the syncs, and returns an array of AudioConfigDifference. Each entry holds the kind of configuration, its stored id as text, its token, whether the device lacks it, and the difference text. The kind is needed because both lists end up in one array, and an output and a decoder could share a token.

A stored configuration whose token the device does not know needs its own treatment. In a sync this throws inside the loop, is logged by the catch and is skipped, so nothing is written or queued. For a report it is probably the most interesting finding of all, since no sync repairs it. I record it with IsMissingOnDevice set and an empty Details, so a caller need not search a message text to recognise it.

Take a stored output with token "AudioOut1" and a level of 50, where the device reports 80 for the same token, assuming the level is among the compared properties. Today SyncDB stores the device's 80 and SyncDevice queues the stored configuration's id; neither hands anything back. With the new method the caller gets one entry with Kind Output, Token "AudioOut1", IsMissingOnDevice false and the difference text in Details, and the stored 50 is still there. If the two sides agree, the array is empty.

Now take a stored decoder with token "Decoder1" when the device lists only "Decoder2". Today the routine throws "Canot find AudioDecoder in Device, DecoderToken:Decoder1", logs it and continues. The report yields one entry with Kind Decoder, Token "Decoder1" and IsMissingOnDevice true. "Decoder2" does not appear, because the loop walks over stored configurations; that matches what a sync would look at.

Failure needs the most care. When fetching the device's list fails, the routines log and return, which suits a background sync. For a report, the same silent return would give an empty array, which a caller would read as everything being in step. So after logging, the catch rethrows whenever a list is being filled. An empty answer from the device takes the same path: it raises ConfigEmptyException, on which no sync acts either. The price is that a device which reports outputs but no decoders gives no partial report when decoders are stored. I accept that, because a half answer that looks complete is worse.

The catch inside each loop gets the same rule. In a sync it should keep one bad entry from holding up the others, and that stays. In a report a skipped entry would simply be absent, so an unexpected exception during the comparison goes to the caller. The missing-token case does not reach that catch in report mode, since it is recorded before the throw.

Duplicates are a smaller matter. The stored configurations are gathered from profiles, so the same one may well come up more than once, depending on how its type defines equality. Queueing an id twice is probably harmless, but listing it twice in a report is confusing. A small helper, AddDifference, skips an entry when one of the same kind and id is already present, which leaves the syncs' own enumeration alone.

On logging, a mismatch found by a sync is written at ERR. In report mode I skip that line, because the caller receives the same text and nothing has gone wrong. Failures are still logged before they are rethrown. Some comments need mending too: the ones that say an unmatched configuration is only logged and skipped, and the one about a bad entry not stopping the rest, now hold only for a sync. The rest of the program awaits SyncDevice on AudioOutConfig and ignores any result, so a new method beside it disturbs nothing there.

A test should pin down that GetSyncDifferences leaves the database and the sync queue untouched when one output differs and one decoder is missing, and that it returns exactly those two entries, output first. It should check that a failing provider, or an empty device list with stored configurations present, makes the call throw and not return an empty array. It should also show that two profiles sharing one differing configuration give a single entry, and that SyncDB and SyncDevice on the same data still store and queue as before.

@@ -6,9 +6,11 @@
  * config id on the user queue. SyncDB and SyncDevice compare each configuration referenced by the
  * device's stored profiles with the device's list. On a mismatch SyncDB overwrites the stored copy
  * with the device copy, while SyncDevice queues a set operation for the stored config on the sync
- * queue.
+ * queue. GetSyncDifferences runs the same comparison but only returns the mismatches; it stores
+ * and queues nothing, and it throws when the comparison cannot be completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
@@ -297,12 +299,91 @@
             await SyncAudioDecoder(isDeviceSourceOfTruth: true);
         }
 
+        #region Sync Differences
+
+        /// <summary>
+        /// Tells which kind of audio configuration a reported difference belongs to.
+        /// </summary>
+        public enum AudioConfigKind
+        {
+            Output,
+            Decoder
+        }
+
+        /// <summary>
+        /// One stored audio configuration that is out of step with the device.
+        /// </summary>
+        public class AudioConfigDifference
+        {
+            public AudioConfigKind Kind { get; set; }
+
+            /// <summary>
+            /// Id of the stored configuration, as a string.
+            /// </summary>
+            public string ConfigId { get; set; }
+
+            public string Token { get; set; }
+
+            /// <summary>
+            /// True when the device has no configuration with this token.
+            /// </summary>
+            public bool IsMissingOnDevice { get; set; }
+
+            /// <summary>
+            /// Text describing the differing values; empty when IsMissingOnDevice is true.
+            /// </summary>
+            public string Details { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the stored configurations that a sync would find different from the device's or
+        /// missing on it, outputs first, without storing or queueing anything. An empty array means
+        /// that everything compared is in step. A device that fails or returns an empty list makes
+        /// this throw, so that a failed comparison is never taken for a clean one.
+        /// </summary>
+        public async Task<AudioConfigDifference[]> GetSyncDifferences()
+        {
+            log.Write(LogLevel.DBG, "ConfigurationMgrEngine - GetSyncDifferences deviceId={0}", deviceId);
+
+            var differences = new List<AudioConfigDifference>();
+            await SyncAudioSource(isDeviceSourceOfTruth: false, differences: differences);
+            await SyncAudioDecoder(isDeviceSourceOfTruth: false, differences: differences);
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Profiles can share a configuration, so an entry of the same kind and id is added once.
+        /// </summary>
+        private static void AddDifference(List<AudioConfigDifference> differences,
+                                          AudioConfigKind kind,
+                                          string configId,
+                                          string token,
+                                          bool isMissingOnDevice,
+                                          string details)
+        {
+            if (differences.Any(x => x.Kind == kind && x.ConfigId == configId)) return;
+
+            differences.Add(new AudioConfigDifference
+            {
+                Kind = kind,
+                ConfigId = configId,
+                Token = token,
+                IsMissingOnDevice = isMissingOnDevice,
+                Details = details
+            });
+        }
+
+        #endregion Sync Differences
+
         /// <summary>
         /// Despite its name, this syncs audio output configurations. Only configurations attached
         /// to at least one stored profile are checked, and device configurations that no profile
-        /// references are ignored.
-        /// </summary>
-        private async Task SyncAudioSource(bool isDeviceSourceOfTruth)
+        /// references are ignored. When differences is given, mismatches are only added to it:
+        /// isDeviceSourceOfTruth has no effect, and failures are rethrown after logging.
+        /// </summary>
+        private async Task SyncAudioSource(bool isDeviceSourceOfTruth,
+                                           List<AudioConfigDifference> differences = null)
         {
             var allProfiles = dbProfile.GetAsProfiles(this.deviceId);
             // Distinct uses the configuration type's own equality, so profiles sharing a
@@ -332,6 +413,8 @@
             catch (Exception e)
             {
                 log.Write(e is ConfigEmptyException ? LogLevel.DBG : LogLevel.ERR, "AudioOutConfig - Sync Audio Out Source Config, Error {0} deviceId:{1}", e.Message, deviceId);
+                // A report must not look empty just because the device gave no list.
+                if (differences != null) throw;
                 return;
             }
 
@@ -340,17 +423,30 @@
                 try
                 {
                     // Stored and device configs are matched by Token alone; an unmatched stored
-                    // config is logged and skipped, and the loop goes on.
+                    // config is reported if a report was asked for, otherwise logged and skipped,
+                    // and the loop goes on.
                     var deviceConfig = deviceAudioSources.FirstOrDefault(x => x.Token == dbSource.Token);
+
+                    if (deviceConfig == null && differences != null)
+                    {
+                        AddDifference(differences, AudioConfigKind.Output, dbSource.Id.ToString(), dbSource.Token, true, String.Empty);
+                        continue;
+                    }
 
                     if (deviceConfig == null) throw new Exception("Canot find AudioSourceConfiguration in Device, sourceConfigToken:" + dbSource.Token);
 
                     var diff = String.Empty;
                     // The named properties are passed as exclusions so that database-side identity
                     // fields do not count as differences; diff receives the difference text for
-                    // the log.
+                    // the log or the report.
                     if (!deviceConfig.AreObjectsEqual(dbSource, ref diff, "DeviceId", "Id", "OutputId", "OutputUuid"))
                     {
+                        if (differences != null)
+                        {
+                            AddDifference(differences, AudioConfigKind.Output, dbSource.Id.ToString(), dbSource.Token, false, diff);
+                            continue;
+                        }
+
                         log.Write(LogLevel.ERR, "AudioOutConfig - Sync Audio Out, {0} deviceId:{1}, sourceId:{2}", diff, deviceId, dbSource.Id);
                         // The device copy is stored under this device with the true flag used by
                         // sync writes; otherwise the stored config's Id is queued on the sync
@@ -364,16 +460,20 @@
                 }
                 catch (Exception e)
                 {
-                    // Catching inside the loop keeps one bad entry from stopping the rest.
+                    // Catching inside the loop keeps one bad entry from stopping the rest of a
+                    // sync; a report is rethrown instead, since it would lack that entry.
                     log.Write(LogLevel.ERR, "AudioOutConfig - Sync Audio Out, Error {0} deviceId:{1}", e.Message, deviceId);
+                    if (differences != null) throw;
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as the output sync, but only DeviceId and Id are excluded from the comparison.
-        /// </summary>
-        private async Task SyncAudioDecoder(bool isDeviceSourceOfTruth)
+        /// Same flow as the output sync, including the use of differences, but only DeviceId and Id
+        /// are excluded from the comparison.
+        /// </summary>
+        private async Task SyncAudioDecoder(bool isDeviceSourceOfTruth,
+                                            List<AudioConfigDifference> differences = null)
         {
             var allProfiles = dbProfile.GetAsProfiles(this.deviceId);
             var dbAudioSources =
@@ -396,6 +496,7 @@
             catch (Exception e)
             {
                 log.Write(e is ConfigEmptyException ? LogLevel.DBG : LogLevel.ERR, "AudioOutConfig - Sync Audio Decoders, Error {0} deviceId:{1}", e.Message, deviceId);
+                if (differences != null) throw;
                 return;
             }
 
@@ -405,13 +506,25 @@
                 {
                     var deviceConfig = deviceAudioSources.FirstOrDefault(x => x.Token == dbSource.Token);
 
-                    // A stored decoder missing from the device is only logged below; nothing is
-                    // queued or stored for it.
+                    if (deviceConfig == null && differences != null)
+                    {
+                        AddDifference(differences, AudioConfigKind.Decoder, dbSource.Id.ToString(), dbSource.Token, true, String.Empty);
+                        continue;
+                    }
+
+                    // During a sync, a stored decoder missing from the device is only logged below;
+                    // nothing is queued or stored for it.
                     if (deviceConfig == null) throw new Exception("Canot find AudioDecoder in Device, DecoderToken:" + dbSource.Token);
 
                     var diff = String.Empty;
                     if (!deviceConfig.AreObjectsEqual(dbSource, ref diff, "DeviceId", "Id"))
                     {
+                        if (differences != null)
+                        {
+                            AddDifference(differences, AudioConfigKind.Decoder, dbSource.Id.ToString(), dbSource.Token, false, diff);
+                            continue;
+                        }
+
                         log.Write(LogLevel.ERR, "AudioOutConfig - Sync Decoders, {0} deviceId:{1}, encoderId:{2}", diff, deviceId, dbSource.Id);
                         // True stores the device copy under this device; false queues the stored
                         // decoder's Id on the sync queue.
@@ -424,6 +537,7 @@
                 catch (Exception e)
                 {
                     log.Write(LogLevel.ERR, "AudioOutConfig - Sync AudioDecoder , Error {0} deviceId:{1}", e.Message, deviceId);
+                    if (differences != null) throw;
                 }
             }
         }
